An animated projectile deals its line damage exactly once per animation event, so a beam that stays on screen hurts only what it touches at that instant. Designers should be able to set, per projectile, how many times one damage event hits and how many seconds of game time lie between hits. The first hit still lands at the event. Remaining hits stop when the animation finishes or the primary attack handler is gone, and a new damage event replaces any still due. Slow frames must not lose hits that have fallen due. Projectiles left unconfigured must behave as today.

The damage path here is short. The header says that damage is applied only when an animation event calls HandleAniDealDamageEvent, and the body of that handler checks that PrimaryAttackHandler is not null and then calls DealDamage. DealDamage builds a penetrating line from the projectile's position and hands it to DamageHandler. One event therefore means one line test, at one moment, and nothing follows it until the animation ends and FireOnDestroy is called.

That suits a flash, but not a beam that lingers. A unit that enters the line just after the event takes nothing even though the beam is still drawn, and a unit that stands in it throughout takes the same as one that was there for a single frame. The cause is simply that the file has no notion of damage over time: the only clock is the clip itself.

A designer could work around this by placing many damage events in the clip. I do not want to rely on that, because the hit rate is then buried in animation data, every balance change means moving keys by hand, and two weapons sharing a clip cannot differ. A count and an interval on the component are a better home. They sit beside ProjectileAnimator as public fields, which matches how the file already exposes its animator, so each prefab can carry its own values.

I also consider driving the hits from an Update method. The base class probably has per-frame logic of its own, and a method of that name here could hide it. A coroutine avoids that question, exists only while hits are outstanding, and costs nothing for projectiles that never use it. It needs System.Collections for IEnumerator, and that is the only new import.

The default has to preserve present behaviour, so DamagePulseCount starts at 1. With that value the event calls DealDamage directly, within the same call as now, and no coroutine is started. A clip that already raises several damage events also keeps working: each event deals its one hit, because there are never pending hits to cancel. Prefabs saved before the fields exist pick up the initial values, so none of them should need touching. A count of zero or below behaves like 1, since the first hit is unconditional once the handler check passes.

Take a count of 5 and an interval of 0.1, with the event arriving at game time 2.0. Under the present lines there is one hit at 2.0 and that is all. Under the new ones the hits fall due at 2.0, 2.1, 2.2, 2.3 and 2.4, each landing on the first frame at or after its time. If the animator reports its finishing state at 2.25, only the first three land, provided the frames are short enough to reach 2.2 before that.

Timing deserves some care. Waiting a fixed number of seconds after each hit would push every later hit back by the frame remainder, so a slow machine would fit fewer hits into the same animation. Instead I keep the time at which the next hit is due and advance it by the interval, with an inner loop that catches up. In the same example, if the frame after 2.0 arrives at 2.35, the hits for 2.1, 2.2 and 2.3 are all dealt in that frame and the one for 2.4 waits. An interval of zero, or a negative one, makes every remaining hit due on the next frame; the count still bounds the loop, so it cannot run away. Because Time.time is scaled, a paused game holds the hits back too.

The end of the animation must also end the damage. HandleAnimationFinished calls FireOnDestroy, and that probably destroys the object, which would kill the coroutine anyway. I would rather not lean on it, since the removal could be delayed or handled by another object, and a beam that is no longer drawn must not keep hurting. Stopping the pending hits just before FireOnDestroy makes the order explicit. The method is virtual, so an override that skips the base call has to be checked for the same need.

The handler check cannot be made only at the start any more. With hits spread over time the shooter can lose its primary handler midway, and DealDamage reads PrimaryAttackHandler's root angle. The coroutine therefore repeats the check before each later hit and gives up when it fails. It still has to be confirmed that looking the handler up on a shooter that has itself been destroyed gives null and does not throw.

Each hit goes through the same DealDamage, so each carries the full damage definition: five pulses mean up to five times the damage on a target that stays in the line. I leave that to the designer and do not divide it, because dividing would silently change what the weapon definition means. Position and angles are read afresh each time, so a projectile that moves sweeps its line along; a comment in DealDamage now says so. That the damage dealer accepts repeated calls is probably true, since a clip can already raise the event twice, but it is worth checking.

Tests should pin down that a count of 1 gives exactly one immediate hit, that 5 at 0.1 gives five over 0.4 seconds, that one long frame delivers every hit that has come due, and that finishing the animation stops the rest. One more case matters: a second event while hits are pending replaces them, so two sequences never run side by side.

@@ -2,16 +2,26 @@
  * Runs a projectile whose damage is driven by an Animator. Setup rotates it by the primary attack
  * handler's z angle, subscribes to the animator's AnimatorFinished behaviour, fires the start
  * trigger and installs a penetrating-line damage dealer. Damage is applied only when an animation
- * event calls HandleAniDealDamageEvent. FireOnDestroy runs when the behaviour reports a state
+ * event calls HandleAniDealDamageEvent, and is repeated at DamagePulseInterval when
+ * DamagePulseCount is above one. FireOnDestroy runs when the behaviour reports a state
  * entry. DealDamage relies on the DamageHandler created in Setup, so Setup must run before the
  * event arrives.
  */
+using System.Collections;
 using Deltation;
 using UnityEngine;
 
 public class AnimatedProjectile : ProjectileBase
 {
     public Animator ProjectileAnimator;
+
+    [Tooltip("How many times one damage event hits. 1 deals damage once, at the event itself.")]
+    public int DamagePulseCount = 1;
+
+    [Tooltip("Seconds of game time between two hits of the same damage event.")]
+    public float DamagePulseInterval = 0.1f;
+
+    private Coroutine damagePulses;
 
     private readonly string START_ANIM_TAG = "fire";
     private readonly int LASER_LENGTH = 50;
@@ -47,6 +57,53 @@
         ProjectileAnimator.SetTrigger(START_ANIM_TAG);
     }
 
+    private void StartDamagePulses()
+    {
+        // A new damage event replaces pulses that are still due, so two sequences never overlap.
+        StopDamagePulses();
+
+        DealDamage();
+
+        if (DamagePulseCount > 1)
+        {
+            damagePulses = StartCoroutine(DealRemainingPulses(DamagePulseCount - 1));
+        }
+    }
+
+    private IEnumerator DealRemainingPulses(int pulsesLeft)
+    {
+        float nextPulseTime = Time.time + DamagePulseInterval;
+
+        while (pulsesLeft > 0)
+        {
+            yield return null;
+
+            // A long frame can cover several pulses. All that are due are dealt, so the number of
+            // hits does not depend on the frame rate.
+            while (pulsesLeft > 0 && Time.time >= nextPulseTime)
+            {
+                // The handler can disappear between two pulses, and DealDamage needs it.
+                if (PrimaryAttackHandler == null)
+                {
+                    yield break;
+                }
+
+                DealDamage();
+                pulsesLeft--;
+                nextPulseTime += DamagePulseInterval;
+            }
+        }
+    }
+
+    private void StopDamagePulses()
+    {
+        if (damagePulses != null)
+        {
+            StopCoroutine(damagePulses);
+            damagePulses = null;
+        }
+    }
+
     #region external triggers
 
     /// <summary>
@@ -57,13 +114,14 @@
     {
         if (PrimaryAttackHandler != null)
         {
-            DealDamage();
+            StartDamagePulses();
         }
     }
 
     protected override void DealDamage()
     {
 
+        // Runs once per pulse, so position and angles are read afresh for each hit.
         // The line starts at the projectile's current position and runs along its up axis. It also
         // carries the shooter root's z angle, a fixed 3 and LASER_LENGTH of 50.
         DamageHandler.DealDamage(DealDamageConfig.GetConfigForPenetratingLine(
@@ -77,6 +135,8 @@
 
     protected virtual void HandleAnimationFinished()
     {
+        // Damage must not outlast the visible beam.
+        StopDamagePulses();
         FireOnDestroy();
     }
 
